Opening "Mapa 1 - Sol" builds every tuning and adjustments shop GUI element one by one, and each one costs more component lookups than it needs. Every element is looked up by a runtime `Type` to be switched off, and every GUIText is then looked up a second time just to set its text. This work falls on each load of the map, which is when a hitch is most noticeable. Each element should be set up with a single typed lookup. The names, texts and disabled state must stay exactly as they are now.

`ElementoDeOficina` takes the component type as a `Type` value. It creates the object through `Cenas.Novo(nome, pai, tipo)`, which probably adds a component of that type. It then fetches that component with `g.GetComponent(tipo)`, casts it to `Behaviour` and disables it. For GUITexts it reaches the component again through `g.guiText`. In this engine generation that accessor is another component search, not a stored field. So every text element does two searches for one component, and every element compares `Type` objects at run time to decide whether it is a text. `TelaDeOficina` adds its own string test to pick the `Type`, so the kind of each element is worked out twice along one path.

All of this runs from `Mapa.Criar` whenever the scene is built. That is the moment `MP_Menu` loads "Mapa 1 - Sol", and the player waits through it. Each piece is small, but the shops have 26 elements and all of them pass through the same helper. Trimming that helper is the one place where the cost falls for all of them.

The fix makes the helper generic over the component, `ElementoDeOficina<T>` with `T : Behaviour`. The element is fetched once with `GetComponent<T>()`, which the engine resolves without the `Type`-based overload. Disabling needs no cast because `T` is already a `Behaviour`. The text is set through `c as GUIText` on the component already in hand, so there is no second lookup. `typeof(T)` is still passed to `Cenas.Novo`, because that call stays as it is.

I could instead keep the `Type` parameter and only replace `g.guiText` with a cast of the first lookup's result. That removes the duplicate search but keeps the non-generic lookup and the runtime `Type` comparison. It also still lets a caller pass a type that is not a `Behaviour`, which would fail at the cast. The generic form turns that into a compile-time check, which is a small bonus. In `TelaDeOficina` the loop now branches on `f == "Texto"` and calls `ElementoDeOficina<GUIText>` or `ElementoDeOficina<GUITexture>`. The existing string test therefore chooses the type directly, and nothing downstream has to rediscover it.

Every call site in `Oficinas` moves to the generic form: `ElementoDeOficina<GUITexture>("CimaSuspTras", aro)`, `ElementoDeOficina<GUIText>("Mensagem", null)` and so on. Each call keeps its name, parent and type, in the same order. The helper now returns the component instead of the GameObject. No call uses that return value, and the helper is private to `Mapa`, so nothing outside depends on it. After this, `Type` no longer appears anywhere, so `using System;` goes too. `TelaDeOficina` keeps its signature and still returns the screen object. `aro` therefore still parents the two suspension arrows as before.

Here are two examples. `ElementoDeOficina("Instalada", null, typeof(GUIText))` today creates "Instalada", searches for its GUIText by `Type`, disables it, searches again through `guiText`, and sets its text to "Instalada". `ElementoDeOficina<GUIText>("Instalada", null)` does one typed search and ends in the same state: disabled, with text "Instalada". For `TelaDeOficina("InterfaceGeralRodas", "Botao", "Texto")`, the "Texto" child ends with text "InterfaceGeralRodas" under both versions, because `pai.name` is still read when `nome` is "Texto". The "Botao" child gets a disabled GUITexture and no text, as today.

There are a few edge cases. A "Texto" element always has a screen as parent, so `pai.name` never sees null, as before. A GUITexture makes `c as GUIText` return null, so no text is set, which matches today's type test. A test should load the scene and check that each named object is still found, is active, and has its GUIText or GUITexture disabled. It should also check that each text reads its own name, or its screen's name for "Texto". That would pin down that the scripts' `GameObject.Find` lookups and their enabling logic behave exactly as before.

@@ -2,7 +2,6 @@
 // each car's GerenciadorDeTuning and GerenciadorDeAjustes look up by name when it starts. The
 // scripts only switch the GUI elements on and off, never the objects, so all of them stay active
 // (GameObject.Find sees active objects only); their elements start off, as the shops start closed.
-using System;
 using UnityEngine;
 
 public static partial class Mapa
@@ -18,16 +17,16 @@
 		TelaDeOficina("InterfaceGeralTuning", "Botao");
 		TelaDeOficina("InterfaceGeralRodas", "Botao", "Texto");
 		GameObject aro = TelaDeOficina("InterfaceGeralAro", "Texto");
-		ElementoDeOficina("CimaSuspTras", aro, typeof(GUITexture));
-		ElementoDeOficina("BaixoSuspTras", aro, typeof(GUITexture));
-		ElementoDeOficina("InstalarTuning", null, typeof(GUITexture));
-		ElementoDeOficina("Instalada", null, typeof(GUIText));
-		ElementoDeOficina("ProxRoda", null, typeof(GUITexture));
-		ElementoDeOficina("VoltarRoda", null, typeof(GUITexture));
-		ElementoDeOficina("VidrosEscuros", null, typeof(GUIText));
-		ElementoDeOficina("CorDoCarro", null, typeof(GUIText));
-		ElementoDeOficina("CorDaRoda", null, typeof(GUIText));
-		ElementoDeOficina("Mensagem", null, typeof(GUIText));
+		ElementoDeOficina<GUITexture>("CimaSuspTras", aro);
+		ElementoDeOficina<GUITexture>("BaixoSuspTras", aro);
+		ElementoDeOficina<GUITexture>("InstalarTuning", null);
+		ElementoDeOficina<GUIText>("Instalada", null);
+		ElementoDeOficina<GUITexture>("ProxRoda", null);
+		ElementoDeOficina<GUITexture>("VoltarRoda", null);
+		ElementoDeOficina<GUIText>("VidrosEscuros", null);
+		ElementoDeOficina<GUIText>("CorDoCarro", null);
+		ElementoDeOficina<GUIText>("CorDaRoda", null);
+		ElementoDeOficina<GUIText>("Mensagem", null);
 
 		// GerenciadorDeAjustes.Start (59-68).
 		Cenas.Novo("CarAjustesCamera", null);
@@ -37,24 +36,29 @@
 		TelaDeOficina("MenuBar", "Botao", "Texto");
 		TelaDeOficina("ComponentesUI", "Botao", "Texto");
 		TelaDeOficina("MenuDragWheel", "Texto");
-		ElementoDeOficina("Instalado", null, typeof(GUIText));
-		ElementoDeOficina("Desinstale", null, typeof(GUIText));
+		ElementoDeOficina<GUIText>("Instalado", null);
+		ElementoDeOficina<GUIText>("Desinstale", null);
 	}
 
 	/// <summary>A GUI element, switched off until a shop shows it; a text reads its name (its screen's for "Texto").</summary>
-	static GameObject ElementoDeOficina(string nome, GameObject pai, Type tipo)
+	static T ElementoDeOficina<T>(string nome, GameObject pai) where T : Behaviour
 	{
-		GameObject g = Cenas.Novo(nome, pai, tipo);
-		((Behaviour)g.GetComponent(tipo)).enabled = false;
-		if (tipo == typeof(GUIText)) g.guiText.text = nome == "Texto" ? pai.name : nome;
-		return g;
+		T c = Cenas.Novo(nome, pai, typeof(T)).GetComponent<T>();
+		c.enabled = false;
+		GUIText texto = c as GUIText;
+		if (texto != null) texto.text = nome == "Texto" ? pai.name : nome;
+		return c;
 	}
 
 	/// <summary>A shop screen: the scripts switch the GUITextures ("Botao") and GUITexts ("Texto") under it.</summary>
 	static GameObject TelaDeOficina(string nome, params string[] filhos)
 	{
 		GameObject g = Cenas.Novo(nome, null);
-		foreach (string f in filhos) ElementoDeOficina(f, g, f == "Texto" ? typeof(GUIText) : typeof(GUITexture));
+		foreach (string f in filhos)
+		{
+			if (f == "Texto") ElementoDeOficina<GUIText>(f, g);
+			else ElementoDeOficina<GUITexture>(f, g);
+		}
 		return g;
 	}
 }
